Every call that records the chart's drawing tools after a change becomes its own undo step. An action that touches several tools, or that records several times on its way, therefore takes several undos to reverse and shows half-finished states in between. Let calling code mark a run of changes as belonging together, so that one undo takes back the whole run and one redo restores it. Runs may nest, and the outermost one counts. A run that ends where it began should leave no step and keep redo available. Undo and redo should do nothing while a run is in progress. Recording outside a run must work as today.

AddState turns the tools into snapshots and compares them with CurrentState. If they differ, it pushes CurrentState onto UndoStack, stores the new list and clears RedoStack. There is no notion of a change that is still under way. Each differing call is final, so the granularity of undo is simply the number of times somebody calls AddState.

That is fine for one tool moved once. It is poor for an action that records several times. Take a chart whose current list is S0, and an action that records S1, S2 and S3. Under the present lines the undo stack receives S0, then S1, then S2, and the current list is S3. The user presses undo three times to get back to S0 and passes through two states that nobody meant to keep. If the stack is bounded by FreeComponent, as it probably is, those in-between lists also use up room that real steps need.

The caller could avoid this by holding back its AddState calls until the end, but then every piece of code that records would need to know whether it runs as part of something larger. The manager already owns the current list and both stacks, so it is the natural place to know that. I want the code that records to stay as it is, and only the code that starts the larger action to say so.

So I add OpenGroup, which returns an IDisposable. While a group is open, AddState still builds and compares snapshots and still moves CurrentState forward, but it leaves both stacks alone. Closing the outermost group writes one step. With the example above, the group remembers S0, the current list ends as S3, and closing pushes S0 only. One undo gives S0, and one redo gives S3 again.

An alternative would be to let AddState push as now and merge the entries when the group closes, by popping back to the starting depth. I reject that because the push goes through FreeComponent, which probably drops old entries when the stack is full. A long group could then push genuine older history out before the merge, and the remembered depth would no longer mean anything. Holding the stacks still until the end avoids both problems.

The list to return to is captured at the first real change, not when the group opens. The reason is ResolveAddin, which replaces the current list without recording. If it runs after the group opens but before anything changes, the next AddState ought to treat that replaced list as the previous one, just as it does outside a group. Taking CurrentState at the moment of the first change gives that without any extra code in ResolveAddin. Its comment does need a qualification, since a later replacement in the same group no longer becomes the list that is pushed.

The captured list may be null. After ClearHistory the current list is null, and the first AddState pushes nothing because there is nothing to go back to. A group whose first change is that very first state must behave the same way, so a null start cannot double as a sign that nothing happened. That is why GroupHasChanges exists beside GroupStart. The null check now lives in RecordStep, which both the ordinary path and the closing path use.

A group can also end where it started. Suppose the chart is empty and an action adds a tool T and then removes it. Today that pushes the empty list and then the list holding T, and it clears the redo stack, so two undos are needed to arrive at the same empty chart. In a group I want no entry at all and the redo stack left intact, because nothing has changed for the user. CheckIfEqual alone cannot decide this, since it returns false whenever the first list is empty.

I leave that rule in CheckIfEqual alone, because AddState outside a group relies on it: an empty list recorded after an empty list is still pushed today, and that must stay. The closing check handles the empty case itself. It also first asks whether the two lists hold the same tools in the same order. An action that deletes one tool and draws another gives two lists of equal length, and AttachOutline probably expects both snapshots to carry the same kind of properties. Comparing tools first keeps such a replacement from reaching that check, and also from being mistaken for no change when the new tool merely looks alike.

CheckIfEqual currently reads CurrentState on its own, so it can only answer one question. I give it both lists as parameters, and it no longer touches instance state, so it can be static. AddState passes CurrentState and the new snapshots, which is the comparison it makes now. The closing check passes the group's start and the current list.

Undo and redo need a rule while a group is open. The changes made so far are not on the stack, so an undo at that moment would pop a list from before the group and put the half-finished one onto the redo stack. I could close the group early, but then the rest of the action would become a separate step, which is what the group is meant to prevent. Returning false from DoUndo and DoRedo is simplest, and it is already how they report that there is nothing to do. The price is that a group nobody closes keeps undo switched off, which is why OpenGroup hands back something a using statement can dispose, even when the action throws.

Nested groups follow from a counter. An inner group only raises and lowers GroupDepth, and history is written when the depth returns to zero. The returned object forgets its manager on the first Dispose, so disposing it twice cannot close somebody else's group. ClearHistory during an open group drops the noted start and the flag but keeps the depth, because the opener will still dispose its group later. Changes recorded after the clearing are then treated as if they came after a fresh start.

Nothing changes for code that never opens a group. GroupDepth stays zero, AddState stores the new list and calls RecordStep with the previous one, and the outcome is the same push and the same clearing of the redo stack. DatabaseToken calls AddState, ResolveAddin and ClearHistory and subscribes to both events, and none of those signatures change. Which of its actions should open a group is a separate decision that I leave to that code.

Tests should pin the S0 to S3 case with one undo and one redo, and the same sequence without a group still taking three undos. They should cover a nested group that writes only at the outer close, and the empty chart where a tool comes and goes with the redo stack surviving. Swapping one tool for another of equal count must still leave a step. Undo during a group must leave the current list alone, and ClearHistory in the middle must prevent any return to the list from before it.

@@ -4,7 +4,9 @@
  * the undo stack and empties the redo stack, unless the new list compares equal to the current
  * one. Undo and redo move the current list onto the opposite stack, pop the next list and hand
  * subscribers a copy. ResolveAddin replaces the current list without recording history, and
- * ClearHistory empties everything.
+ * ClearHistory empties everything. While a group from OpenGroup is open, AddState only moves the
+ * current list forward; closing the outermost group records its changes as one undo step, and
+ * undo and redo do nothing until then.
  */
 using System;
 using Client.Contracts;
@@ -36,6 +38,19 @@
         /// </summary>
         private IList<ToolSnapshot> CurrentState;
 
+        /// <summary>
+        /// Number of groups still open. Nested groups join the outermost one, so history is written
+        /// only when this returns to zero.
+        /// </summary>
+        private int GroupDepth;
+
+        /// <summary>
+        /// The list that was current just before the open group's first change. It can be null while
+        /// GroupHasChanges is true, because that change may be the very first state.
+        /// </summary>
+        private IList<ToolSnapshot> GroupStart;
+        private bool GroupHasChanges;
+
         #endregion
 
         #region IUndoRedoManager Members
@@ -82,12 +97,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns false when there is nothing to undo; otherwise it pushes the current list onto
-        /// the redo stack before popping, so redo can return to it.
+        /// Returns false when there is nothing to undo, or while a group is open, because its changes
+        /// are not on the stack yet; otherwise it pushes the current list onto the redo stack before
+        /// popping, so redo can return to it.
         /// </summary>
         private bool DoUndo()
         {
-            if (UndoStack == null || UndoStack.Count == 0)
+            if (GroupDepth > 0 || UndoStack == null || UndoStack.Count == 0)
                 return false;
 
             RedoStack.FreeComponent(CurrentState.ToList());
@@ -97,7 +113,7 @@
         }
         private bool DoRedo()
         {
-            if (RedoStack == null || RedoStack.Count == 0)
+            if (GroupDepth > 0 || RedoStack == null || RedoStack.Count == 0)
                 return false;
 
             UndoStack.FreeComponent(CurrentState.ToList());
@@ -112,8 +128,8 @@
 
         /// <summary>
         /// Sets the current list without touching either stack, so the next AddState compares
-        /// against and pushes this list. Each tool's Properties must be a TrendLineProperties or
-        /// the cast throws.
+        /// against and pushes this list, unless an open group has already noted an earlier one to
+        /// return to. Each tool's Properties must be a TrendLineProperties or the cast throws.
         /// </summary>
         public void ResolveAddin(IEnumerable<IDrawingTool> state)
         {
@@ -127,7 +143,7 @@
         /// <summary>
         /// The snapshots are built first so they can be compared. An equal list changes nothing and
         /// keeps the redo stack. Any real change makes the redo history stale, so the redo stack is
-        /// cleared.
+        /// cleared. Inside a group the change is only noted, and both stacks wait for the close.
         /// </summary>
         public void AddState(IEnumerable<IDrawingTool> tools)
         {
@@ -135,28 +151,45 @@
             var @new = curr.Select(q => new ToolSnapshot(q, q.Points,
                 (GarsaVik.Client.Chart.ViewModel.Tools.TrendLineProperties)q.Properties,
                 q.ChartTool.Properties)).ToList();
-            if (CurrentState != null && CheckIfEqual(@new))
+            if (CurrentState != null && CheckIfEqual(CurrentState, @new))
             {
                 return;
             }
 
-            // The first AddState after ClearHistory pushes nothing, because there is no previous
-            // state to undo to.
-            if (CurrentState != null)
-                UndoStack.FreeComponent(CurrentState.ToList());
-
+            var previous = CurrentState;
             CurrentState = @new.ToList(); // Add the new state
+
+            if (GroupDepth == 0)
+            {
+                RecordStep(previous);
+            }
+            else if (!GroupHasChanges)
+            {
+                // Later changes in the group keep this list as the one to return to.
+                GroupStart = previous;
+                GroupHasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the next one to undo to. The first state after ClearHistory comes
+        /// with null and pushes nothing, because there is no previous state to undo to.
+        /// </summary>
+        private void RecordStep(IList<ToolSnapshot> previous)
+        {
+            if (previous != null)
+                UndoStack.FreeComponent(previous.ToList());
+
             RedoStack.Clear(); // clear the redo stack
         }
 
         /// <summary>
-        /// Pairs snapshots by position and uses the check supplied by each current snapshot's
-        /// properties. An empty current list or a count mismatch returns false at once, so an empty
-        /// state recorded after an empty state is still pushed.
-        /// </summary>
-        private bool CheckIfEqual(List<ToolSnapshot> next)
-        {
-            var curr = CurrentState;
+        /// Pairs snapshots by position and uses the check supplied by the properties of each
+        /// snapshot in the first list. An empty first list or a count mismatch returns false at
+        /// once, so outside a group an empty state recorded after an empty state is still pushed.
+        /// </summary>
+        private static bool CheckIfEqual(IList<ToolSnapshot> curr, IList<ToolSnapshot> next)
+        {
             if (curr.Count == 0 || curr.Count != next.Count)
                 return false;
 
@@ -173,16 +206,75 @@
         }
 
         /// <summary>
-        /// After this, undo and redo report false until new states are added.
+        /// After this, undo and redo report false until new states are added. An open group stays
+        /// open but forgets the changes it has noted.
         /// </summary>
         internal void ClearHistory()
         {
             UndoStack.Clear();
             RedoStack.Clear();
             CurrentState = null;
+            GroupStart = null;
+            GroupHasChanges = false;
+        }
+
+        /// <summary>
+        /// Changes added until the returned object is disposed become a single undo step. Undo and
+        /// redo are refused meanwhile, so the object belongs in a using statement.
+        /// </summary>
+        internal IDisposable OpenGroup()
+        {
+            GroupDepth++;
+            return new HistoryGroup(this);
+        }
+        private void CloseGroup()
+        {
+            GroupDepth--;
+            if (GroupDepth > 0 || !GroupHasChanges)
+                return;
+
+            var start = GroupStart;
+            GroupStart = null;
+            GroupHasChanges = false;
+
+            if (!IsBackAt(start))
+                RecordStep(start);
+        }
+
+        /// <summary>
+        /// The tools are compared first, so a tool replaced by another one always counts as a
+        /// change. Two empty lists are the same here, although CheckIfEqual says otherwise.
+        /// </summary>
+        private bool IsBackAt(IList<ToolSnapshot> start)
+        {
+            if (start == null || !start.Select(q => q.Tool).SequenceEqual(CurrentState.Select(q => q.Tool)))
+                return false;
+
+            return start.Count == 0 || CheckIfEqual(start, CurrentState);
         }
 
         #region Nested class
+        /// <summary>
+        /// Closes its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class HistoryGroup : IDisposable
+        {
+            private ChartToolsUndoRedoManager manager;
+
+            public HistoryGroup(ChartToolsUndoRedoManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                var owner = manager;
+                manager = null;
+                if (owner != null)
+                    owner.CloseGroup();
+            }
+        }
+
         /// <summary>
         /// Copies the points array and the properties, but keeps the tool and its chart tool
         /// properties by reference. The paired accessors return the stored array and object
